Tool buttons and palette slots are documented as accepting a null icon, which should leave the icon blank for now. Today a missing icon shows up as a solid block instead. On a tool button that block is white and covers the round highlight completely, so nobody can tell whether the tool is selected. On a palette slot with a tint, the block takes the tint colour. A slot without an icon should really show none, with its selected state still visible. Both slot kinds should treat icons alike, and slots that have an icon must look and click exactly as now.

Both slot builders promise that a null `iconSprite` leaves the icon blank. Neither keeps that promise. Each one creates an "Icon" child, adds an `Image`, assigns whatever sprite it was given and sets a visible colour. In Unity UI an `Image` whose sprite is null is not invisible: it draws its whole rectangle as a flat quad in its colour. So "blank" currently means a solid block.

The tool slot suffers most. Its icon is a sibling created after the "SelectedCircle" object, so it draws on top of the circle, and its offsets are zero, so it fills the whole slot. The circle is inset by `HighlightMargin` on every side, which makes it strictly smaller than the icon rectangle. With no sprite, an opaque white rectangle therefore lies over all of the circle. `preserveAspect` does not help, because without a sprite there is no aspect ratio to preserve.

Take a 64 by 64 tool slot, `BuildToolIconSlot(slot, null)`, and a caller that then sets the returned image to a selected colour. Under the present lines the circle occupies the middle 56 by 56 area in that colour, and a 64 by 64 white square sits over it. Selected and unselected look identical. With the icon not drawn, the same call shows the coloured circle when selected and nothing when unselected, which is what the returned `Image` is for.

This matters because the tool buttons in the level editor do exactly this: they keep the returned image and switch its colour between `ToolSelectedColor` and `UnselectedHighlightColor`. If a tool's sprite fails to load, or its art simply does not exist yet, the selection feedback disappears along with the icon. Whether any tool is in that state today still has to be checked, but the documented contract allows it.

The palette variant is milder. There the icon sits inside the "Inner" object, which is already inset, so the highlight ring stays visible around it. With the default tint, a white block over a white background cannot be told apart from nothing. With a tint it can: `BuildHighlightedIconSlot(slot, null, Color.red)` currently fills the inner area with red, although there is no icon to tint. Under the new lines the inner area stays white. The palette passes no tint, so its slots look the same as before.

The smallest repair would be one extra statement after each icon is created. I don't want to stop there, because the two methods carry near-identical copies of the icon construction, and the same wrong behaviour sits in both. The inner background and the circle repeat the same steps again: create a child, parent it, stretch the anchors, set the offsets, add an `Image`, turn off raycasts. Four copies of one recipe is how a rule like "no sprite, no drawing" ends up missing from some of them.

So I rewrite the layer construction around two private helpers. `AddSlotLayer` builds a stretched child with a given inset, sprite and colour, and returns its `Image`. `AddIconLayer` builds on it for the "Icon" child, turns on `preserveAspect` and decides whether the icon is drawn. The null rule then lives in one place, and both public builders get it.

That rule must not go into `AddSlotLayer` itself. The inner background is deliberately an `Image` with no sprite and a white colour: there the flat quad is the wanted result, because it covers the highlight and leaves only the ring. If the general helper switched off every layer without a sprite, the palette slots would lose their white background and the highlight would fill the whole slot. The distinction belongs to icons, so it sits in the icon helper.

For the missing icon I set `enabled` to false on the `Image` rather than skipping the child. The hierarchy then has the same shape with or without a sprite, with an "Icon" object in the same position under the same parent. The parameter docs say "for now", which suggests art arriving later. Code that assigned a sprite to that child afterwards would also have to enable the component. Neither builder returns the icon image, so I think such code is unlikely, though it is worth a search before merging.

Making the colour fully transparent would hide the block too, but it would throw away the tint the caller asked for and still leave a component submitting an invisible quad. Disabling says what is meant. The test is `iconSprite != null`, which goes through Unity's own comparison, so a sprite that has already been destroyed counts as missing as well. That is the sensible result, since there is nothing left to draw.

Slots with a real sprite have to come out unchanged, so I check each value against the copies. The inner and circle layers pass `HighlightMargin` as inset and get the same positive and negative offsets as before. The icon passes zero, which gives zero offsets. The object names "Inner", "SelectedCircle" and "Icon" stay, as do the parents: the palette icon goes under the inner object through `innerImage.gameObject`, the tool icon directly under the slot. Creation order is kept too, so the tool icon still draws over the circle.

Clicks need the same care. Each of the four layers sets `raycastTarget` to false today, so only the slot's own `Image` receives them. `AddSlotLayer` does that for every layer, and the comment explaining it moves there. The public signatures and return values do not move: one builder still returns the slot image, the other the circle image, so the existing callers compile and recolour the same object.

The parameter docs need a touch as well. For the palette slot, a null sprite leaves the white icon area whatever tint is given, and saying so settles the one case where a caller could notice a difference. For the tool slot, the text should state that no icon is drawn and the highlight stays visible, since that is the guarantee being restored.

A test should build a tool slot with a null sprite and check that the "Icon" child exists, that its `Image` is disabled, and that the returned image is the enabled "SelectedCircle" one. A second should build a tinted palette slot without a sprite and check that "Inner" is still enabled and white while its icon is disabled. A third should pass a real sprite to both builders and pin the icon as enabled, with the given sprite and tint, `preserveAspect` on, zero offsets and no raycast target.

@@ -81,7 +81,8 @@
     /// </param>
     /// <param name="iconSprite">
     /// The sprite drawn in the middle of the slot. Pass null to leave the icon blank
-    /// for now - the highlight logic works regardless.
+    /// for now: only the white icon area shows, whatever tint is given, and the highlight
+    /// logic works regardless.
     /// </param>
     /// <param name="iconColor">
     /// A tint applied to the icon. Left null by default, which tints it pure white
@@ -104,41 +105,12 @@
         slotImage.color = UnselectedHighlightColor;
         slotImage.sprite = null;
 
-        GameObject innerObject = new GameObject("Inner", typeof(RectTransform));
-        innerObject.transform.SetParent(slotObject.transform, false);
-
-        RectTransform innerRect = innerObject.GetComponent<RectTransform>();
-        innerRect.anchorMin = Vector2.zero;
-        innerRect.anchorMax = Vector2.one;
         // The inner area is inset HighlightMargin on every side, which leaves a 4-pixel ring where
         // the highlight colour can show.
-        innerRect.offsetMin = new Vector2(HighlightMargin, HighlightMargin);
-        innerRect.offsetMax = new Vector2(-HighlightMargin, -HighlightMargin);
-
         // The icon area's own white background sits over the highlight image, so the
         // highlight only shows as a border around it.
-        Image innerImage = innerObject.AddComponent<Image>();
-        innerImage.color = Color.white;
-        // Only the slot's own Image receives clicks; the inner layers let raycasts pass through to
-        // it.
-        innerImage.raycastTarget = false;
-
-        GameObject iconObject = new GameObject("Icon", typeof(RectTransform));
-        iconObject.transform.SetParent(innerObject.transform, false);
-
-        RectTransform iconRect = iconObject.GetComponent<RectTransform>();
-        iconRect.anchorMin = Vector2.zero;
-        iconRect.anchorMax = Vector2.one;
-        iconRect.offsetMin = Vector2.zero;
-        iconRect.offsetMax = Vector2.zero;
-
-        Image iconImage = iconObject.AddComponent<Image>();
-        iconImage.sprite = iconSprite;
-        iconImage.color = iconColor ?? Color.white;
-        // preserveAspect keeps icons that are not square from being stretched across the square
-        // slot.
-        iconImage.preserveAspect = true;
-        iconImage.raycastTarget = false;
+        Image innerImage = AddSlotLayer(slotObject, "Inner", HighlightMargin, null, Color.white);
+        AddIconLayer(innerImage.gameObject, iconSprite, iconColor ?? Color.white);
 
         return slotImage;
     }
@@ -150,7 +122,7 @@
     /// </summary>
     /// <param name="slotObject">The GameObject the icon sits on; gets a transparent Image.</param>
     /// <param name="iconSprite">The sprite drawn in the middle of the slot. Pass null
-    /// to leave it blank for now.</param>
+    /// to draw no icon at all for now; the round highlight stays visible.</param>
     public static Image BuildToolIconSlot(GameObject slotObject, Sprite iconSprite)
     {
         Image slotImage = slotObject.GetComponent<Image>();
@@ -165,37 +137,13 @@
         slotImage.color = UnselectedHighlightColor;
         slotImage.sprite = null;
 
-        GameObject highlightObject = new GameObject("SelectedCircle", typeof(RectTransform));
-        highlightObject.transform.SetParent(slotObject.transform, false);
-
-        RectTransform highlightRect = highlightObject.GetComponent<RectTransform>();
-        highlightRect.anchorMin = Vector2.zero;
-        highlightRect.anchorMax = Vector2.one;
-        highlightRect.offsetMin = new Vector2(HighlightMargin, HighlightMargin);
-        highlightRect.offsetMax = new Vector2(-HighlightMargin, -HighlightMargin);
-
-        Image highlightImage = highlightObject.AddComponent<Image>();
         // The shared circle sprite is used, created the first time it is needed.
-        highlightImage.sprite = CircleSprite;
-        highlightImage.color = UnselectedHighlightColor;
-        highlightImage.raycastTarget = false;
+        Image highlightImage = AddSlotLayer(slotObject, "SelectedCircle", HighlightMargin,
+                                            CircleSprite, UnselectedHighlightColor);
 
         // The icon is a sibling added after the circle, so it draws on top of the circle and is
         // not inset the way the circle is.
-        GameObject iconObject = new GameObject("Icon", typeof(RectTransform));
-        iconObject.transform.SetParent(slotObject.transform, false);
-
-        RectTransform iconRect = iconObject.GetComponent<RectTransform>();
-        iconRect.anchorMin = Vector2.zero;
-        iconRect.anchorMax = Vector2.one;
-        iconRect.offsetMin = Vector2.zero;
-        iconRect.offsetMax = Vector2.zero;
-
-        Image iconImage = iconObject.AddComponent<Image>();
-        iconImage.sprite = iconSprite;
-        iconImage.color = Color.white;
-        iconImage.preserveAspect = true;
-        iconImage.raycastTarget = false;
+        AddIconLayer(slotObject, iconSprite, Color.white);
 
         return highlightImage;
     }
@@ -259,6 +207,45 @@
     }
 
     /// <summary>
+    /// Adds a child Image that fills <paramref name="parent"/>, pulled in by
+    /// <paramref name="inset"/> on every side. A null sprite draws as a plain colour.
+    /// </summary>
+    private static Image AddSlotLayer(GameObject parent, string layerName, float inset,
+                                      Sprite sprite, Color color)
+    {
+        GameObject layerObject = new GameObject(layerName, typeof(RectTransform));
+        layerObject.transform.SetParent(parent.transform, false);
+
+        RectTransform layerRect = layerObject.GetComponent<RectTransform>();
+        layerRect.anchorMin = Vector2.zero;
+        layerRect.anchorMax = Vector2.one;
+        layerRect.offsetMin = new Vector2(inset, inset);
+        layerRect.offsetMax = new Vector2(-inset, -inset);
+
+        Image layerImage = layerObject.AddComponent<Image>();
+        layerImage.sprite = sprite;
+        layerImage.color = color;
+        // Only the slot's own Image receives clicks; the layers let raycasts pass through to it.
+        layerImage.raycastTarget = false;
+
+        return layerImage;
+    }
+
+    /// <summary>
+    /// Adds the icon of a slot, filling <paramref name="parent"/>. Without a sprite the icon
+    /// object still exists, but draws nothing.
+    /// </summary>
+    private static void AddIconLayer(GameObject parent, Sprite iconSprite, Color iconColor)
+    {
+        Image iconImage = AddSlotLayer(parent, "Icon", 0f, iconSprite, iconColor);
+        // preserveAspect keeps icons that are not square from being stretched across the square
+        // slot.
+        iconImage.preserveAspect = true;
+        // An Image without a sprite draws a solid block, which would hide whatever is behind it.
+        iconImage.enabled = iconSprite != null;
+    }
+
+    /// <summary>
     /// Adds a title-bar header across the top of <paramref name="panel"/> and sizes it to
     /// fit, returning the Transform that the panel's own content should be parented under
     /// (anchored just below the header) instead of the panel root itself. <paramref name="panel"/>'s
